GetHealthMeasures always returns every measure whose name matches the search, including measures already flagged as deleted. Their IsDeleted flag is copied onto the result, so each caller that wants only live measures has to filter the list afterwards. The ICPC links and ignore terms beside them already skip deleted rows. Callers should be able to ask for live measures only and have the filtering done in the query. Existing calls that pass just the search text must keep returning exactly what they return today, deleted measures included.

Today the method runs three queries against the reference-data model. The first takes every row of HealthMeasures whose Name contains the search text and projects it into an anonymous shape. IsDeleted is simply carried along. The second and third queries, for HealthMeasureICPCs and HealthMeasureTermsToIgnores, both drop rows flagged as deleted with the condition `!x.IsDeleted.HasValue || !x.IsDeleted.Value`. So links and terms are filtered and measures are not. The file header comment states this outright. Callers that want live measures only have nothing to ask for. They must load everything and throw away the flagged rows themselves.

I want the filtering to be something the caller can request, without breaking the calls that exist. The tests already call `api.GetHealthMeasures(name)` and expect a single hit. So I am adding a second parameter, `includeDeleted`, that defaults to true. A call with only the search text compiles as before and gets the same list. Passing false turns on the extra filter.

The code suggests an obvious alternative: always filter measures the same way links and terms are filtered. That would be more consistent. It would also silently change what every caller gets today, and deleted measures would vanish from places that may rely on seeing them to show or restore them. A separate method such as a "live measures" variant would duplicate the projection and the whole grouping loop. An optional parameter keeps one code path and leaves the default behaviour unchanged.

The filter itself needs care. I keep the name match as an IQueryable in a local, `query`. When includeDeleted is false, I add a second Where before the projection, so the deleted rows never leave the database. For the condition I use `x.IsDeleted != true` rather than copying the `HasValue` form. It drops only rows flagged true and keeps rows whose flag is false or null. That matches the rule for links and terms, where null counts as not deleted. It also stays valid if this column is a plain bool rather than a nullable one, which I still have to check against the entity. Under Entity Framework's default C# null semantics, a comparison with true on a nullable column probably translates so that nulls are kept. A test should confirm that.

Because the filter sits in the first query, the rest follows on its own. The ID list is built from `hms`, so a dropped measure's ID never reaches the link and term queries. No orphaned links are fetched, and the foreach loop builds no model for it. The ordering and the mapping through AutoMapper are unchanged. I am adjusting the comment above the ID list to say that dropped measures bring no links or terms. I am also rewriting the file header, which currently says measures are not filtered by IsDeleted. That is now only true by default.

An example: search "Asthma" against measure 1, "Asthma review", flag false, and measure 2, "Asthma plan", flag true. With the present lines, both come back, and measure 2 carries IsDeleted true along with its non-deleted links. With the new lines and the default, the result is identical. With includeDeleted false, only measure 1 comes back, with its own links and terms. A third measure, "Asthma check", with a null flag is returned in every case.

Edge cases are limited. A search that matches nothing still yields an empty list, whichever way the flag is set. The search text itself is treated exactly as before, since the name condition is untouched. The links and terms filter is not tied to the new parameter. Passing true does not bring deleted links back, because the task is about measures only.

A test should pin down three things. A call with only the name still returns a measure flagged as deleted. The same call with false excludes it. A measure with a null flag survives the false case. The existing CodingAdminTests assertions keep passing, because they use the single-argument form.

@@ -2,8 +2,9 @@
  * Finds reference-data health measures whose name contains the search text and returns them as API
  * models, each with its linked ICPC codes and terms to ignore. It runs three queries: the matching
  * measures, then the ICPC links and the ignore terms for those measure IDs. The links and terms
- * are then grouped onto each measure in memory. Measures themselves are not filtered by IsDeleted;
- * their flag is copied as is.
+ * are then grouped onto each measure in memory. By default measures themselves are not filtered by
+ * IsDeleted and their flag is copied as is; passing includeDeleted as false drops measures flagged
+ * as deleted, treating a null flag as not deleted, the same way links and terms are treated.
  */
 using LanraTec.Data.Api.Entities.ReferenceData;
 using System.Collections.Generic;
@@ -13,14 +14,26 @@
 {
     public sealed partial class ApiContext : LanraTec.Data.PracticeSoftware.BaseDbContext
     {
-        public List<LanraTec.Models.Api.HealthMeasureModel> GetHealthMeasures(string search)
+        // includeDeleted defaults to true so a call with only the search text keeps returning every
+        // matching measure, deleted or not. Passing false returns live measures only.
+        public List<LanraTec.Models.Api.HealthMeasureModel> GetHealthMeasures(string search, bool includeDeleted = true)
         {
             // The reference-data model is disposed when the using block ends, so every query is
             // materialised with ToList before this point.
             using (var model = new LanraTec.Data.Api.Entities.ReferenceData.Model())
             {
-                var hms = model.HealthMeasures
-                    .Where(x => x.Name.Contains(search))
+                var query = model.HealthMeasures
+                    .Where(x => x.Name.Contains(search));
+
+                // Only a flag of true drops a measure, so a null flag counts as not deleted, matching
+                // how the ICPC links and ignore terms are filtered below. The filter runs in the
+                // database, before the projection.
+                if (!includeDeleted)
+                {
+                    query = query.Where(x => x.IsDeleted != true);
+                }
+
+                var hms = query
                     .Select(x => new
                     {
                         ID = x.ID,
@@ -35,7 +48,8 @@
                     }).ToList();
 
                 // The ID list from the first query limits the next two queries to rows for the
-                // matched measures only.
+                // matched measures only, so a measure dropped as deleted brings no ICPC links or
+                // terms to ignore with it.
                 var healthMeasureIDs = hms.Select(x => x.ID);
 
                 // A null IsDeleted counts as not deleted, so only rows flagged true are dropped.
